The fillet weld capacity equation only knows one weld length. When a part is welded along two or more equal lines, the caller has to add the lengths up or fold the number of lines into the factor. Either way the logged equation shows a length or a factor that is not on the drawing, so a checker cannot follow it.

Let callers state the number of equal weld lines as a whole number after the factor, capacity per length and length of one line. The capacity should cover all lines and the log should show the count. Existing calls must keep their results and log text.

The three-argument Calc multiplies TimesFactor by the product of phi_v_w and l_w, writes the equation to the log if logging is active, and returns the result. It has no notion of how many weld lines there are. That is fine for a single run of weld, but a plate welded down both sides is an ordinary detail, and nothing in the signature can express it.

The number itself can still be reached today, which is why the gap is easy to miss. Take a factor of 1.0, phi_v_w of 1 000 and two lines of 200 each. A caller can pass 400 as l_w, or pass 2.0 as the factor with l_w left at 200, and both give 400 000. The trouble is in the log. The first way writes a length of 400 that no single weld has, and the second passes the line count off as a factor. These log entries carry a clause reference and a high priority, so they are presumably meant to be read and checked by someone.

The worst case is when the two meanings cancel. With a genuine factor of 0.5 and two lines, a caller who folds the count into the factor passes 1.0. The capacity of 200 000 is right, but MustApplyTimesFactor probably answers false for 1.0, and the log then shows a plain product of 1 000 and 200. Neither the reduction nor the second weld appears anywhere, although both went into the answer.

So I want the count as its own input: a fourth argument, an int, after the length. The formula becomes TimesFactor * (WeldLines * phi_v_w * l_w), where l_w is the length of one line. I keep the count inside the bracket and the factor outside, because the count belongs to the physical weld while the factor acts on the capacity of the whole group. The cancelling example then gives 0.5 * (2 * 1 000 * 200), still 200 000, but with the 0.5 and the 2 both available to the log.

I make it a separate overload instead of an optional parameter on the existing public method. Changing the existing signature would break any assembly already compiled against it, and would alter what a method group of that shape binds to. I also avoid a shorter overload without the factor: a signature of two doubles and an int would capture existing three-argument calls that happen to pass an integer literal as the length, and would silently read that length as a count. Four arguments cannot collide with the three-argument form.

The three-argument Calc then simply asks for one line. That leaves a single place for the factored formula and its logging. The result does not move: multiplying a double by 1 is exact, so 1 * phi_v_w * l_w is the same value as phi_v_w * l_w, and the factor is applied to it in the same order as before. The example of 1.0, 1 000 and 200 still gives 200 000, and a factor of 0.5 still gives 100 000.

WriteToLog needs the count too. There I do use an optional parameter with a default of 1, since the method is private and any call that passes only the four present values keeps its meaning. Both branches need care, because the templates refer to array entries by position. If I put the count among the inputs, every later index would shift in both branches. Appending it after the result avoids that: it is entry 13 where the factor is shown and entry 12 where it is not, and the present indices stay as they are.

Each branch then picks between its present template and one with the count at the front of both products. When the count is 1 the present template is used, character for character, so single-line logs should read as they do now. The array does gain an entry that this template never names. That looks harmless, since the first entry of the array is already not named by the template either, but how AddEquationToLog treats a surplus entry at the end is worth a quick check.

For odd counts I follow what the code already does with lengths. A zero or negative length passes straight through to the result, and I let the count behave the same way instead of introducing an exception into an equation class that does no such checking here. Zero lines give zero capacity, which is a sensible answer. The log condition is therefore "not equal to 1", not "greater than 1": a zero result with no visible zero in the equation would be a puzzle for the reader.

The count is converted to double before it is formatted, so that it goes through the same unitless ToSmartString call as the factor. Whole numbers such as 2 should come out in the same style as the factor beside them. The comments on the array positions also have to mention the new entry, because they are what keeps a template and its array in step.

Tests should pin three things. The four-argument form with 1.0, 1 000, 200 and 2 gives 400 000, and with a count of 1 it equals the three-argument form exactly, including for a negative length. A count of 0 gives 0. With logging active, a count of 2 should appear in both products, with and without a factor that gets displayed, and a count of 1 should leave the logged text as it is today.

@@ -11,14 +11,28 @@
         /// </summary>
         public static double Calc(double TimesFactor, double phi_v_w, double l_w)
         {
-            // Example: factor 1.0, phi_v_w 1 000 and l_w 200 give 200 000. A factor of 0.5 halves
-            // it to 100 000. A zero or negative length passes straight through, so the result is
-            // zero or negative.
-            var Result = TimesFactor * (phi_v_w * l_w);
+            // One weld line of length l_w.
+            return Calc(TimesFactor, phi_v_w, l_w, 1);
+        }
+
+        /// <summary>
+        /// Gives us the capacity of several equal lines of fillet weld based on Cl 9.7.3.10, such
+        /// as the two sides of a plate. Every line has the same phi_v_w and the same length.
+        /// </summary>
+        /// <param name="TimesFactor">Factor on the capacity of all the lines together</param>
+        /// <param name="phi_v_w">Capacity per unit length of one line</param>
+        /// <param name="l_w">Length of one line, not the sum of the lines</param>
+        /// <param name="WeldLines">Number of equal weld lines</param>
+        public static double Calc(double TimesFactor, double phi_v_w, double l_w, int WeldLines)
+        {
+            // Example: factor 1.0, phi_v_w 1 000, l_w 200 and 1 line give 200 000, and 2 lines give
+            // 400 000. A factor of 0.5 halves either. A zero or negative length or number of lines
+            // passes straight through to the result.
+            var Result = TimesFactor * (WeldLines * phi_v_w * l_w);
 
             // Log
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi_v_w, l_w, Result);
+                WriteToLog(TimesFactor, phi_v_w, l_w, Result, WeldLines);
 
             return Result;
         }
@@ -38,16 +52,27 @@
 
         /// <summary>
         /// {6} = {7}*{8} = {9}*{10} = {5}{11}{5}
+        /// Any number of weld lines other than one leads both products:
+        /// {6} = {12}*{7}*{8} = {12}*{9}*{10} = {5}{11}{5}
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi_v_w, double l_w, double Result)
+        private static void WriteToLog(double TimesFactor, double phi_v_w, double l_w, double Result, int WeldLines = 1)
         {
+            // One line keeps the plain equation. Any other number, zero included, is written out.
+            bool ShowWeldLines = WeldLines != 1;
+            string WeldLinesText = ((double)WeldLines).ToSmartString(DataType.Unitless);
+
             // The first template shows the factor as {7} * (...). Because the factor takes array
             // position 7, every later index is one higher than in the else branch.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Entries 6–9 are symbol display names. Entries 10–12 are the formatted inputs and
-                // the result.
-                AddEquationToLog(@"{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                // the result. Entry 13 is the number of weld lines, which comes last so that the
+                // other positions are the same in both templates.
+                string Template = ShowWeldLines
+                    ? @"{6} = {7} * ({13}*{8}*{9}) = {7} * ({13}*{10}*{11}) = {5}{12}{5}"
+                    : @"{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}";
+
+                AddEquationToLog(Template,
                              new string[]
                              {
                              "~*s~",
@@ -62,7 +87,8 @@
                              NomenclatureWelds.DisplayName(20), // 9
                              phi_v_w.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"), // 10
                              l_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 11
-                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}") // 12
+                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 12
+                             WeldLinesText // 13
                              },
                              "Cl 9.7.3.10",
                              EQuationPriority.High
@@ -70,9 +96,13 @@
             }
             else
             {
-                // With no factor entry, the values occupy 9–11, so this template and array must
-                // stay matched.
-                AddEquationToLog(@"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                // With no factor entry, the values occupy 9–11 and the number of weld lines 12, so
+                // these templates and the array must stay matched.
+                string Template = ShowWeldLines
+                    ? @"{6} = {12}*{7}*{8} = {12}*{9}*{10} = {5}{11}{5}"
+                    : @"{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+
+                AddEquationToLog(Template,
                                  new string[]
                                  {
                                  "~*s~",
@@ -86,7 +116,8 @@
                                  NomenclatureWelds.DisplayName(20), // 8
                                  phi_v_w.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"), // 9
                                  l_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 10
-                                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}") // 11
+                                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 11
+                                 WeldLinesText // 12
                                  },
                                  "Cl 9.7.3.10",
                                  EQuationPriority.High
